The cache loaders promise callers an empty array when nothing has been saved, but that only holds when the cache file is missing. If the file exists but is empty, or holds the JSON text "null" (which is what a save of a null array writes), the address book, department and client loaders return null. Code that reads these caches then gets null where it expects an array. A cache that holds nothing, for whatever reason, should load as an empty array. Saving a null array should store an empty list, not null.

Each of the three array loaders works the same way. It checks whether its cache path exists and returns a fresh empty array on NotFound. Otherwise it reads the whole file and returns whatever JsonConvert.DeserializeObject gives back. The header comment describes this as "callers get an empty array when nothing has been saved". A comment inside LoadAddressBookAsync admits the gap: if the file holds the JSON text "null", the result is null. So the empty-array promise only covers the missing-file case, not the other ways a file can end up holding nothing.

There are two such ways. The first is the save path itself. SaveAddressBookAsync, SaveDepartmentAsync and SaveClientAsync serialize whatever array they are given, and serializing a null array produces the four characters null. The next load finds the file, reads "null", deserializes it and hands null back. The second is a file that exists but is empty or only whitespace. That can happen if the file was created but the write never finished. Json.NET then has no token to read and probably also returns null, so the caller gets null again.

The callers are not written for that. ClientManager and DepartmentManager return the loaded arrays straight to their own callers. AddressBookView awaits LoadAddressBookAsync and probably goes on to bind or iterate the result. An empty array is harmless there, but a null probably ends in a NullReferenceException in the view. The same weakness exists in all three loaders, so the fix has to cover all three the same way.

I want one small private helper that turns the text of a cache file into an array of T. It returns an empty array when the text is null, empty or whitespace. Otherwise it deserializes to T[] and replaces a null result with an empty array. The three loaders keep their existence checks and their file reading. Only the final return changes, to call the helper. That keeps the handling of empty and null content in one place for all three loaders, so they cannot drift apart. The generic helper also avoids writing the same null coalescing three times with three different element types.

I could instead add "?? new X[0]" at each return and leave empty files alone. But an empty file is really the same situation as a missing one: nothing usable was saved. A whitespace check before deserializing costs nothing. string.IsNullOrWhiteSpace is in the base library the project already targets, so no new import is needed. JsonConvert is already used here, so the helper only calls what the file already calls.

On the save side, I want each save method to write an empty array when handed null. The loader fix alone would already make a stored "null" load as empty. But writing "[]" means the file on disk always holds a JSON array, which is what the file format already is for every non-null save. Nothing that reads these files sees a new shape. An empty array serializes to "[]" under default settings. Under PreserveReferencesHandling.Objects, used for departments, arrays get no $id wrapper, so the department file also holds plain "[]". The department save keeps passing its serializerSettings unchanged. Only the value serialized is coalesced.

The department loader currently deserializes without those settings, and I keep it that way in the helper. Json.NET reads the $id and $ref metadata it finds at the start of objects by default, which is how the current load already handles that file. Changing how references are read is a separate question and not part of this bug, so the department result for a non-empty file stays exactly what it is today.

Take a file that holds the text null for the client cache. Today LoadClientAsync finds the file, reads "null" and returns null. With the change, the helper sees non-blank text, deserializes it to null, coalesces, and returns a Client[] of length 0. Take a zero-length address book file. Today the result is probably null. With the change, IsNullOrWhiteSpace is true for "", and the helper returns a PhoneAddressBook[] of length 0 without calling the deserializer at all. A file holding a real array such as one serialized client gives exactly the same one-element array before and after.

For saves, SaveClientAsync(null) writes "null" today. With the change it writes "[]", and the following load returns an empty array through the normal deserialize path. SaveAddressBookAsync with a non-null array serializes it just as before. MobileDataManager always passes the result of OrderBy(...).ToArray(), which is never null, so its output is byte for byte the same.

A few edge cases. A file holding "[]" already loads as an empty array and still does. A file with malformed JSON still throws from DeserializeObject as it does today. Swallowing corrupt content is a different decision, and hiding parse errors is not what this bug is about. The Login and SaveLogin database paths are untouched. Their null result on a failed login is intended and documented.

The comments need to follow the behaviour. The header comment should say that an empty file or a stored null also loads as an empty array, and that a null array is saved as an empty one. The comment in LoadAddressBookAsync that says a stored "null" returns null becomes false, so it goes. The remark that a missing file gives an empty array rather than null stays, because it remains true. The helper gets a short comment explaining why blank and null content count as nothing saved.

A test should pin down several cases for each of the three loaders. A missing file, an empty file, a whitespace-only file and a file containing "null" should each yield a non-null, zero-length array. A round trip through each save method with a null argument should leave a file whose text is "[]" and which loads as an empty array. A round trip with a populated array should still return equal contents. For departments, that includes two entries sharing an object, so the reference handling is shown to still work.

@@ -3,8 +3,10 @@
  * book, department and client arrays as JSON files in app-local storage at paths taken from
  * CacheManager. Login and SaveLogin do their database work inside AppDb.GetConnection callbacks.
  * Each Load method checks that its file exists and returns an empty array if not, so callers get
- * an empty array when nothing has been saved. Otherwise it reads and deserializes the whole file.
- * Each Save method serializes the full array and writes it to the same path its Load method reads.
+ * an empty array when nothing has been saved. Otherwise it reads and deserializes the whole file;
+ * a file that is empty or holds the JSON text "null" also gives an empty array, so no Load method
+ * returns null. Each Save method serializes the full array, saving a null array as an empty one,
+ * and writes it to the same path its Load method reads.
  */
 using QuareVex.Entities;
 using System;
@@ -52,9 +54,7 @@
 			var file = await FileSystem.Current.LocalStorage.GetFileAsync (CacheManager.AddressBookCachePath);
 			var json = await file.ReadAllTextAsync();
 
-			// If the file holds the JSON text "null", for example after saving a null array, this
-			// returns null.
-			return JsonConvert.DeserializeObject<PhoneAddressBook[]>(json);
+			return DeserializeArray<PhoneAddressBook>(json);
 
 
 
@@ -64,7 +64,8 @@
 		{
 
 
-			var json = JsonConvert.SerializeObject(addressBooks);
+			// A null array is stored as an empty one so the file always holds a JSON array.
+			var json = JsonConvert.SerializeObject(addressBooks ?? new PhoneAddressBook[0]);
 
 			var file = await FileSystem.Current.LocalStorage.CreateFileAsync(CacheManager.AddressBookCachePath,CreationCollisionOption.OpenIfExists);
 			await file.WriteAllTextAsync(json);
@@ -82,7 +83,8 @@
 				PreserveReferencesHandling = PreserveReferencesHandling.Objects
 			};
 
-			var json = JsonConvert.SerializeObject (departments, serializerSettings);
+			// A null array is stored as an empty one so the file always holds a JSON array.
+			var json = JsonConvert.SerializeObject (departments ?? new Department[0], serializerSettings);
 
 			var file = await FileSystem.Current.LocalStorage.CreateFileAsync(CacheManager.DepartmentCachePath,CreationCollisionOption.OpenIfExists);
 			await file.WriteAllTextAsync(json);
@@ -97,12 +99,13 @@
 			var file = await FileSystem.Current.LocalStorage.GetFileAsync(CacheManager.DepartmentCachePath);
 			var json = await file.ReadAllTextAsync();
 
-			return JsonConvert.DeserializeObject<Department[]>(json);
+			return DeserializeArray<Department>(json);
 
 		}
 		public static async Task SaveClientAsync (Client[] clients)
 		{
-			var json = JsonConvert.SerializeObject(clients);
+			// A null array is stored as an empty one so the file always holds a JSON array.
+			var json = JsonConvert.SerializeObject(clients ?? new Client[0]);
 			var file = await FileSystem.Current.LocalStorage.CreateFileAsync(CacheManager.ClientCachePath,CreationCollisionOption.OpenIfExists);
 			await file.WriteAllTextAsync (json);
 		}
@@ -114,8 +117,18 @@
 
 			var file = await FileSystem.Current.LocalStorage.GetFileAsync (CacheManager.ClientCachePath);
 			var json = await file.ReadAllTextAsync ();
-			return JsonConvert.DeserializeObject<Client[]> (json);
+			return DeserializeArray<Client> (json);
 
+		}
+
+		// Turns the text of a cache file into an array. An empty or blank file, or one holding the
+		// JSON text "null", counts as nothing saved and gives an empty array, as a missing file does.
+		private static T[] DeserializeArray<T>(string json)
+		{
+			if (string.IsNullOrWhiteSpace(json))
+				return new T[0];
+
+			return JsonConvert.DeserializeObject<T[]>(json) ?? new T[0];
 		}
 	}
 }
